Today the only way for a user to change X or Y in the point panel is to type digits into the boxes. Small adjustments, such as moving a point by one or by a grid unit, mean retyping the number each time. Let the Up and Down arrow keys raise and lower the coordinate whose box has the focus, by an amount the form can set separately for X and Y. Stepping must respect the existing bounds and notify the form as typing does, but stay silent when the value cannot move. Unless an amount is set, the arrow keys must behave as they do now.

The panel reacts to one kind of input in its two boxes. The constructor hooks TextChanged on txtX and txtY, and txt_TextChanged pushes the parsed value of the sending box into Y or X. Nothing listens for keys, so Up and Down get whatever an ordinary single-line text box does with them, which is to move the caret. For a control whose whole purpose is editing two integers, nudging a value is the obvious missing gesture.

The amount belongs to each coordinate, not to the panel as a whole. The bounds are already separate, with intMinX and intMaxX for one axis and intMinY and intMaxY for the other, and a form with a wide X range and a narrow Y range will want different steps. I therefore add Step_X and Step_Y, named after the pattern of Min_Y, each with its own backing field next to the other fields of that axis.

Both default to 0, and 0 means off. A default of 1 would be tempting, but it would change what the arrow keys do in every form that already uses the panel. The callers I know of create it with just a Title, attach event_ValueChanged and read X and Y, and they should see no difference. With a step of 0 the key handler returns before marking the key as handled, so the caret still moves as it does today.

I hook KeyDown on the two boxes and not on the panel, because the box with the focus is what receives the key. The handler tells the boxes apart by the same test on Name that txt_TextChanged uses, so there is one convention for that. The new value is assigned through X or Y and not written to the fields, because those setters already clamp, refresh the box, redo the layout and call the handler. Duplicating any of that in a key handler would invite the two routes to drift apart.

Take X at 9 with Max_X 10 and Step_X 5. Under the present lines, pressing Up leaves X at 9 and only the caret moves. With the new handler the sum is 14, it is limited to 10, and X becomes 10. Pressing Up again computes 15, limits it to 10, finds that equal to the current value and assigns nothing. That comparison matters: the setter has no reason to know that a key press achieved nothing, so assigning 10 over 10 would tell the form about a change that did not happen.

The limits also need care at the ends of the integer range, because the bounds default to int.MinValue and int.MaxValue. With X at 2147483647 and a step of 1, plain int addition would wrap to -2147483648, and no clamp done afterwards could tell that this was wrong. So stepValue adds in long, gets 2147483648, and limits it to 2147483647 before converting back. The negation for Down is done in long as well, since negating int.MinValue as an int would overflow. The minimum is tested before the maximum, so a maximum set below the minimum wins.

Negative steps are allowed on purpose. In screen coordinates Y grows downwards, so a form may prefer Up to decrease Y, and a Step_Y of -1 gives exactly that without another option. With Y at 7, Up then gives 6 and Down gives 8.

I compare KeyData and not KeyCode, so only the bare arrows step. Shift with an arrow extends the selection in a text box, and taking that over would be an unpleasant side effect. When a step applies, e.Handled is set so the caret does not also move. Replacing the text of a box normally sends the caret to the start, so I put it at the end after a step, where the user can carry on typing or delete the last digit.

Two points depend on code elsewhere. The numeric box may have key handling of its own, and it still has to be checked that it does not already act on Up and Down. Also, writing the number into the box probably raises TextChanged and re-enters the setter, so one step may notify the form more than once, just as assigning X from code probably does. I leave that alone, because changing it would alter what existing handlers receive.

Tests should pin the default first: with no step set, Up leaves both values alone and the key unhandled. Then come a step in each direction on each axis, a step that stops at a bound, a further press there that raises no event, a negative step, and the step at int.MaxValue that must not wrap. A check that Shift with Up changes nothing completes the set.

@@ -3,7 +3,8 @@
  * boxes that grow or shrink to fit their text. X and Y are clamped to their bounds and pushed into
  * the text boxes, then the layout is redone and the event_ValueChanged handler is called. Typing
  * in either box routes back through the same setters. The panel resizes itself so its right and
- * bottom edges meet the closing bracket.
+ * bottom edges meet the closing bracket. The Up and Down keys step the coordinate whose box has the
+ * focus by Step_X or Step_Y, once those are set.
  */
 using System;
 using System.Drawing;
@@ -85,6 +86,16 @@
         private int intMinX = int.MinValue;
         private int intMaxX = int.MaxValue;
         private int intX = 0;
+        /// <summary>
+        /// Amount the Up key adds to X and the Down key takes from it, within the bounds. 0 leaves
+        /// the keys to the text box; a negative step swaps the two directions.
+        /// </summary>
+        public int Step_X
+        {
+            get { return intStepX; }
+            set { intStepX = value; }
+        }
+        private int intStepX = 0;
         public int Min_Y
         {
             get { return intMinY; }
@@ -112,6 +123,15 @@
         private int intMinY = int.MinValue;
         private int intMaxY = int.MaxValue;
         private int intY = 0;
+        /// <summary>
+        /// Same as Step_X, for Y.
+        /// </summary>
+        public int Step_Y
+        {
+            get { return intStepY; }
+            set { intStepY = value; }
+        }
+        private int intStepY = 0;
         private EventHandler _event_ValueChanged = null;
         public panel_Cartesian_Integer_Input()
         {
@@ -142,6 +162,7 @@
             txtX.BackColor = this.BackColor;
             txtX.ForeColor = this.ForeColor;
             txtX.TextChanged += txt_TextChanged;
+            txtX.KeyDown += txt_KeyDown;
             txt_FitSize(ref txtX);
             this.Controls.Add(txtY);
             txtY.Name = "txtY";
@@ -150,6 +171,7 @@
             txtY.ForeColor = this.ForeColor;
             txtY.BorderStyle = BorderStyle.None;
             txtY.TextChanged += txt_TextChanged;
+            txtY.KeyDown += txt_KeyDown;
             txt_FitSize(ref txtY);
             placeObjects();
         }
@@ -167,6 +189,39 @@
             // hooked box updates X.
             if (txt.Name.Contains('Y'))Y = ((textBox_NumericInput_Integer)txt).Value;
                 else X = ((textBox_NumericInput_Integer)txt).Value;
+        }
+        private void txt_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            TextBox txt = (TextBox)sender;
+            bool bolY = txt.Name.Contains('Y');
+            long lngStep = bolY ? intStepY : intStepX;
+            if (lngStep == 0) return;
+            if (e.KeyData == Keys.Down) lngStep = -lngStep;
+            // Nothing is assigned when the value is already at its bound, so no event is raised.
+            if (bolY)
+            {
+                int intNext = stepValue(intY, lngStep, intMinY, intMaxY);
+                if (intNext != intY) Y = intNext;
+            }
+            else
+            {
+                int intNext = stepValue(intX, lngStep, intMinX, intMaxX);
+                if (intNext != intX) X = intNext;
+            }
+            // New text sends the caret to the start; typing should carry on after the last digit.
+            txt.SelectionStart = txt.Text.Length;
+            e.Handled = true;
+        }
+        private int stepValue(int intValue, long lngStep, int intMin, int intMax)
+        {
+            // Added as long, so a step past int.MaxValue or int.MinValue stops there and does not
+            // wrap round.
+            long lngNext = intValue + lngStep;
+            if (lngNext < intMin) lngNext = intMin;
+            if (lngNext > intMax) lngNext = intMax;
+            return (int)lngNext;
         }
         private void placeObjects()
         {
